Program lines often carry operator remarks, in parentheses or after a semicolon, but the parser reads them as if they were commands. A remark such as "(TOOL 3)" supplies an L word, and a G code mentioned in a remark can fail a valid line. Remarks in either form should have no effect on the parsed block or its result, including a remark whose closing parenthesis is missing.

The word expression is run over the whole of strCmdText, and it has no notion of a remark. It looks for one of its capital letters, optional spaces, an optional sign and digits, wherever they stand. The optional spaces make this worse than it first seems, because the end of an ordinary capitalised word followed by a number is enough to match. The return contract adds to the trouble: a G or M code duplicated within its group gives -1, so a code that is only mentioned in a remark can probably reject a line that is otherwise fine.

Take "X10 (TOOL 3)". Under the present lines the matches are "X10" and "L 3", and the loop receives both. I know that the interpreter uses the L word as a count and falls back to 1 only when none was given, so this remark probably changes how often something runs. With remarks blanked first, the text becomes "X10" followed by two spaces, and "X10" is the only match. Similarly, "G1 X5 ; G0 LATER" gives "G1", "X5" and "G0" today, and only the first two afterwards.

I want to blank the remarks before matching instead of teaching the word expression to avoid them. That expression is already dense, and lookarounds for being inside parentheses would be hard to read and easy to get wrong. Reassigning strCmdText also means the SSPND scan further down works from the same cleaned text, so the returned count cannot include a mention inside a remark. Doing this in the caller would leave every direct user of parse, tests included, with the old behaviour.

The replacement has to be a space and not an empty string. For "X1(MM)0" the present match is "X1"; deleting the remark would join the digits into "X10", a different move, while a space gives "X1 0" and still matches "X1". One consequence is that "X(MM)5", which matches nothing now, becomes "X 5" and is read as a word. That is consistent with the spaces the expression already allows there. A parenthesis that is never closed runs to the end of its line, since reading the rest as commands is the riskier guess. A semicolon inside parentheses belongs to that remark, so words after the closing parenthesis still count, and a parenthesis after a semicolon is swallowed with the rest. Stopping at line breaks keeps a remark from hiding a following line if the text ever holds more than one.

Text without a parenthesis or semicolon passes through unchanged. The one habit this breaks is using a semicolon as a separator with more words behind it on the same line; those words are now ignored, so the parse documentation should say so. Tests should pin down "X10 (TOOL 3)" leaving LWordFlog false, a G code or SSPND inside a remark, the unclosed parenthesis, "(A;B) X5" still giving X, and "X1(MM)0" staying at 1.

@@ -66,6 +66,14 @@
         /// </summary>
         private UInt32 m_uAxisNumber;
 
+        /// <summary>
+        /// Matches one operator remark: text in parentheses, or everything from a semicolon to the
+        /// end of the line. A parenthesis that is never closed also runs to the end of the line.
+        /// Whichever mark comes first decides, so a semicolon inside parentheses does not hide the
+        /// words after the closing one.
+        /// </summary>
+        private static readonly Regex RemarkPattern = new Regex(@"[(][^)\r\n]*[)]?|;[^\r\n]*");
+
         public GmcBlock()
         {
             AxisWord = new double[6];
@@ -154,9 +162,14 @@
 
         /// <summary>
         ///  
+        /// Stores the words of one line in the block. Operator remarks, written in parentheses or
+        /// after a semicolon, are ignored: nothing in them is stored, counted or reported as a
+        /// conflict. A semicolon therefore ends the commands of its line and cannot be used to
+        /// separate words.
+        ///
         /// Return :
         ///    When Error ==> -1, a G or M code is unknown or duplicated within its group.
-        ///    When OK    ==> the number of SSPND matches
+        ///    When OK    ==> the number of SSPND matches outside remarks
         /// </summary>
         public int parse(string strCmdText)
         {
@@ -170,6 +183,10 @@
             // Regular expression find axis-word or g,m-code: '[+|-]' is equivanlent to '[-+]'
             // G10, G28, G53 there's a space before axix word which, need to concern
             expresion = @"((G|M|X|Y|Z|U|V|W|I|J|K|R|P|N|L)([ ]*)([+]|[-])?[0-9]+([.][0-9]*)?)";
+
+            // Blank the remarks first, so that neither this scan nor the SSPND scan below sees them.
+            // Each one becomes a space, not nothing: "X1(MM)0" must stay X1 and not turn into X10.
+            strCmdText = RemarkPattern.Replace(strCmdText, " ");
 
             MatchCollection mc = Regex.Matches(strCmdText, expresion); //retrieve all match collections
             string strCode;
